The order chase, price chase and automatic close countdowns in StrategyWeiTuoLogic are each started by their own copy of the same sequence: drop the pending timer, then set up and start a new one. The copies differ only in the timer and tick handler involved, so any change to how a countdown restarts has to be made three times, and a missed copy would go unnoticed. Keep that sequence in one place for these three countdowns. Behaviour must stay the same, including replacement of a pending countdown, the interval in seconds, the public timer fields and the method signatures.

TaskTimeOrder, TaskTimeOrderPrice and TaskTimePingCang each go through main.Invoke and then do the same work on the form's thread. If their field already holds a timer, they stop it, dispose it and set the field to null. They then create a new System.Windows.Forms.Timer, set Interval to secondes * 1000, set Enabled, hook up Tick and call Start. Only the field and the handler differ: timer_Order with timer_TaskTimeOrder, timer_OrderPrice with timer_TaskTimeOrderPrice, and timer_PingCang with timer_TaskTimePingCang.

The rule that at most one countdown of a kind is pending therefore lives in three hand-kept copies. The names are close enough that a slip in one of them, say the price timer hooked to the order handler, would compile and be easy to overlook. I want the sequence written once, with each method stating only its field, its seconds and its handler.

I put it in a private static restartTimer that takes the timer by ref. The obvious alternative is to pass the old timer in and assign the returned one, but that changes a failure case. Today the new timer is stored in the field before Interval is set, so if Interval rejects the value, the field holds the new, idle timer. With a return value the assignment would never happen and the field would go on pointing at the disposed one. With ref the field is written at the same point as now. The fields are public and code elsewhere sets timer_Order and timer_PingCang to null directly, so they need to remain ordinary fields, and passing them by ref allows that.

I considered moving the Invoke call into the helper as well, since it is repeated too. C# does not let a lambda capture a ref parameter, so that would need getter and setter delegates or a keyed collection of timers, which is more machinery than the repetition deserves. Keeping Invoke in each method leaves the thread hop where it is. The helper must then only be called on the form's thread, because a WinForms timer needs the message loop of the thread that starts it, and I state that in its comment.

Two statements become unnecessary. Setting the field to null right before assigning a new timer has no lasting effect, so the helper goes straight from Dispose to the new instance. Setting Enabled to true and then calling Start does the same thing twice, since Start is defined as setting Enabled to true. I keep only Start, placed after Tick is hooked up, which also reads in the natural order.

Take TaskTimeOrder(10) while an earlier order countdown is waiting. Under the present lines the old timer is stopped and disposed, and timer_Order ends up with a fresh, enabled timer whose Interval is 10000 and whose Tick runs timer_TaskTimeOrder. The new lines give exactly that. Now take TaskTimeOrder(0). Interval becomes 0, which the WinForms timer refuses with an exception, and that travels out of Invoke to the surrounding catch. In both versions the earlier timer is already gone by then and timer_Order holds a new timer that never started.

Callers pass a number of seconds to these three methods and call TaskTimeNotify with no argument. The reminder countdown probably has its own steps around its timer, so I leave it alone; whether it could share the helper later still has to be checked. The signatures of the three methods stay as they are, so no caller has to change.

A test on a thread with a message loop should pin the pairing first: for each of the three methods, the right field is filled, the other two are untouched, and the tick reaches the matching handler. It should also call one method twice and confirm that the field holds a different, enabled instance with the interval from the second call, and that the first timer never ticks. A last case with 0 seconds should confirm that the field is left with a timer that is not enabled.

@@ -151,6 +151,23 @@
                 GlobalFunctions.logException(e);
             }
         }
+        /// <summary>
+        /// Replaces any pending countdown in the given field with a new one of secondes * 1000 ms.
+        /// Call it only on the main form's thread. The field is assigned before Interval is set.
+        /// </summary>
+        private static void restartTimer(ref System.Windows.Forms.Timer timer, int secondes, EventHandler onTick)
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+
+            timer = new System.Windows.Forms.Timer();
+            timer.Interval = secondes * 1000;
+            timer.Tick += onTick;
+            timer.Start();
+        }
         private void timer_TaskTimeOrder(object sender, EventArgs e)
         {
             try
@@ -189,18 +206,7 @@
                 FormMain main = server.main;
                 main.Invoke(new Action(() =>
                 {
-                    if (timer_Order != null)
-                    {
-                        timer_Order.Stop();
-                        timer_Order.Dispose();
-                        timer_Order = null;
-                    }
-
-                    timer_Order = new System.Windows.Forms.Timer();
-                    timer_Order.Interval = secondes * 1000;
-                    timer_Order.Enabled = true;
-                    timer_Order.Tick += new EventHandler(timer_TaskTimeOrder);
-                    timer_Order.Start();
+                    restartTimer(ref timer_Order, secondes, new EventHandler(timer_TaskTimeOrder));
                 }));
             }
             catch (Exception e)
@@ -220,18 +226,7 @@
                 FormMain main = server.main;
                 main.Invoke(new Action(() =>
                 {
-                    if (timer_OrderPrice != null)
-                    {
-                        timer_OrderPrice.Stop();
-                        timer_OrderPrice.Dispose();
-                        timer_OrderPrice = null;
-                    }
-
-                    timer_OrderPrice = new System.Windows.Forms.Timer();
-                    timer_OrderPrice.Interval = secondes * 1000;
-                    timer_OrderPrice.Enabled = true;
-                    timer_OrderPrice.Tick += new EventHandler(timer_TaskTimeOrderPrice);
-                    timer_OrderPrice.Start();
+                    restartTimer(ref timer_OrderPrice, secondes, new EventHandler(timer_TaskTimeOrderPrice));
                 }));
             }
             catch (Exception e)
@@ -335,18 +330,7 @@
                 FormMain main = server.main;
                 main.Invoke(new Action(() =>
                 {
-                    if (timer_PingCang != null)
-                    {
-                        timer_PingCang.Stop();
-                        timer_PingCang.Dispose();
-                        timer_PingCang = null;
-                    }
-
-                    timer_PingCang = new System.Windows.Forms.Timer();
-                    timer_PingCang.Interval = secondes * 1000;
-                    timer_PingCang.Enabled = true;
-                    timer_PingCang.Tick += new EventHandler(timer_TaskTimePingCang);
-                    timer_PingCang.Start();
+                    restartTimer(ref timer_PingCang, secondes, new EventHandler(timer_TaskTimePingCang));
                 }));
             }
             catch (Exception e)
